Moving a piece of boutique furniture, or swapping it together with its colour, takes several property assignments, and each one notifies listeners immediately. They therefore see half-finished states, such as the new X with the old Z, and hear about every intermediate step. Make it possible to treat several assignments as one change: listeners hear nothing until it is finished, then once per property that really differs, and an abandoned change puts the starting values back silently. Moving to a position and rotation should be possible in one step. Loaded values must stay silent and survive abandonment. Ordinary single assignments must behave as today.

Each notifying setter follows the same pattern: if the backing field differs from the new value, it writes the field and calls RaisePropertyChanged on the spot. That is fine for one isolated value, but a placement is not one value. It is an X, a Z and a rotation, and together with them a piece, a colour and a boutique. There is no way to say that three assignments belong together, so every listener is called while the row is only partly updated.

Take a piece at PositionX 5.5, PositionZ 3.5 and RotationY 90 that moves to 6.5, 2.5 and 450. Today the assignment of X raises its event while the row reads 6.5, 3.5, 90, a spot the piece never occupies. The assignment of Z raises a second event at 6.5, 2.5, 90, and only the third event shows the real result. A listener that repositions a model or checks for overlap on each event does its work twice on false data.

The same holds for FurnitureId and FurnitureColorId. A colour id is probably only meaningful for the piece it belongs to, so a listener that hears about the new FurnitureId first and looks up the colour at once pairs the new piece with the old colour. Reordering the assignments only swaps which mismatch is seen.

I want an explicit open change. BeginPlacement records the six notifying values, the setters keep writing their fields but hold back the event, and CommitPlacement compares the recorded values with the current ones and raises one event for each that differs. CancelPlacement writes the recorded values back. MoveTo wraps the common case of X, Z and rotation. With the example above, MoveTo(6.5f, 2.5f, 450) still produces three events, but each of them finds the row at 6.5, 2.5, 450.

Comparing start and end, rather than queueing the names of the setters that ran, matters for dragging. If X goes from 5.5 to 6 and back to 5.5, the present setter raises two events. Inside an open change the new code raises none, because at commit 5.5 equals the recorded 5.5. A queue would report a change that did not happen, which goes against the rule the setters already state: listeners only hear real changes.

I considered adding only MoveTo, writing the three fields directly and raising afterwards. That would fix the simple move, but not the piece and colour pair, and it would offer nothing to code that drags a piece and then gives up. I also considered the framework's IEditableObject interface, whose shape is close to this. Data-binding controls may call that interface on their own initiative, though, and then events could be held back without any of our code asking for it. Plain methods keep the choice with the caller.

Cancelling raises no event, and that is deliberate. While a change is open no listener has been told anything, so what listeners last heard is exactly what the restored fields contain. Raising on cancel would announce values that nobody was ever told had gone away.

The typed setters need care. SetInt and SetFloat write the backing fields directly so that loading stays silent. If a loader pushes PositionX while a change is open and only the field is written, commit would see a difference and raise an event for a loaded value, and cancel would overwrite the loaded value with a stale one. So during an open change these setters write the recorded value too. A loaded 7.5 then becomes both the current and the starting value: commit is silent about it and cancel keeps it.

The key stays out of all this. BoutiqueDefaultFurnitureId is the row's identity, not part of its placement, and SQLite may hand it out on an insert that happens while a change is open. Restoring an earlier key on cancel would detach the object from its stored row, so the recorded values do not include it and its case in SetInt needs nothing extra.

Storage has to stay as it is. The sqlite-net mapper builds columns from public properties, so a public read-write property holding the open state could turn up as a new column. I keep the state in a private field of a private nested class and expose only methods. The getters do return the values in progress, however, so saving the row in the middle of a change would write an unfinished placement. The comment on BeginPlacement should say so.

There are a few awkward call orders. A second BeginPlacement while one is open is ignored, so the first starting values survive and cancel goes all the way back. CommitPlacement and CancelPlacement do nothing when no change is open. MoveTo inside an open change joins it and leaves the finishing to whoever opened it; otherwise a move in the middle of a drag would end the drag early.

Listeners can also act on the row while they are being notified. CommitPlacement therefore closes the change before raising anything, so a listener that assigns a property gets the ordinary immediate event. The list of changed names is collected before the first event as well, so a listener that opens a fresh change does not alter which events the finished one delivers. The events come in a fixed order, from FurnitureId through to BoutiqueId.

Existing callers are unaffected. The database seeding code fills new rows by assigning properties one at a time, and the user data code reads rows filtered by BoutiqueId; neither opens a change. With none open, the shared notification helper raises the event immediately after the field is written, just as the setters do now. Rotation is compared as a plain number, so 90 and 450 still count as different even though they face the same way; normalising them would change stored values.

Tests should pin down that every event from a MoveTo sees all three final values, that moving with an unchanged rotation raises only the two position events, and that a value which returns to its start raises none. They should also cover cancel restoring all six values without an event, SetFloat during an open change surviving both commit and cancel, MoveTo inside an open change staying silent until the outer commit, and a lone assignment still notifying at once.

@@ -5,10 +5,14 @@
  * mapper read and write the columns, and the IDataAccessObject setters let a loader push values by
  * property name and type. The typed setters write the backing fields directly, so loading a row
  * raises no change events; only later assignments through the properties notify listeners.
+ * Assignments that belong together, such as moving a piece, can be grouped between BeginPlacement
+ * and CommitPlacement. Listeners then hear about them only once all values are in place, and
+ * CancelPlacement puts the starting values back without notifying anyone.
  */
 namespace SellaZo.Models.DB
 {
 using System;
+using System.Collections.Generic;
 
 using EvdaFen.Data;
 using SQLite;
@@ -57,7 +61,7 @@
 			if (_FurnitureId != value)
 			{
 				_FurnitureId = value;
-				this.RaisePropertyChanged("FurnitureId", PropertyChanged);
+				NotifyPlacementChanged("FurnitureId");
 			}
 		}
 	}
@@ -76,7 +80,7 @@
 			if (_FurnitureColorId != value)
 			{
 				_FurnitureColorId = value;
-				this.RaisePropertyChanged("FurnitureColorId", PropertyChanged);
+				NotifyPlacementChanged("FurnitureColorId");
 			}
 		}
 	}
@@ -94,7 +98,7 @@
 			if (_PositionX != value)
 			{
 				_PositionX = value;
-				this.RaisePropertyChanged("PositionX", PropertyChanged);
+				NotifyPlacementChanged("PositionX");
 			}
 		}
 	}
@@ -112,7 +116,7 @@
 			if (_PositionZ != value)
 			{
 				_PositionZ = value;
-				this.RaisePropertyChanged("PositionZ", PropertyChanged);
+				NotifyPlacementChanged("PositionZ");
 			}
 		}
 	}
@@ -130,7 +134,7 @@
 			if (_RotationY != value)
 			{
 				_RotationY = value;
-				this.RaisePropertyChanged("RotationY", PropertyChanged);
+				NotifyPlacementChanged("RotationY");
 			}
 		}
 	}
@@ -149,7 +153,7 @@
 			if (_BoutiqueId != value)
 			{
 				_BoutiqueId = value;
-				this.RaisePropertyChanged("BoutiqueId", PropertyChanged);
+				NotifyPlacementChanged("BoutiqueId");
 			}
 		}
 	}
@@ -160,7 +164,8 @@
 	/// <summary>
 	/// Keys are property names such as "FurnitureId", not column names such as "furniture_id", and
 	/// an unmatched name is ignored. Values go straight into the backing fields, skipping both the
-	/// equality check and PropertyChanged.
+	/// equality check and PropertyChanged. While a placement change is open, the loaded value also
+	/// becomes its starting value, so committing stays silent about it and cancelling keeps it.
 	/// </summary>
 	public virtual void SetInt(string columnName, int value)
 	{
@@ -171,15 +176,31 @@
 				break;
 			case "FurnitureId":
 				this._FurnitureId = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.FurnitureId = value;
+				}
 				break;
 			case "FurnitureColorId":
 				this._FurnitureColorId = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.FurnitureColorId = value;
+				}
 				break;
 			case "RotationY":
 				this._RotationY = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.RotationY = value;
+				}
 				break;
 			case "BoutiqueId":
 				this._BoutiqueId = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.BoutiqueId = value;
+				}
 				break;
 		}
 	}
@@ -194,9 +215,17 @@
 		{
 			case "PositionX":
 				this._PositionX = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.PositionX = value;
+				}
 				break;
 			case "PositionZ":
 				this._PositionZ = value;
+				if (_PlacementStart != null)
+				{
+					_PlacementStart.PositionZ = value;
+				}
 				break;
 		}
 	}
@@ -236,6 +265,145 @@
 	}
 	public virtual void SetByteArray(string columnName, byte[] value)
 	{
+	}
+
+	#endregion
+
+	#region Placement changes
+
+	/// <summary>
+	/// The values of the notifying properties at the start of a placement change. The key is left
+	/// out: SQLite may assign it while a change is open, and cancelling must not undo that.
+	/// </summary>
+	private class PlacementValues
+	{
+		public int FurnitureId;
+		public int FurnitureColorId;
+		public float PositionX;
+		public float PositionZ;
+		public int RotationY;
+		public int BoutiqueId;
+	}
+
+	// Null unless a placement change is open. Kept as a private field because the sqlite-net mapper
+	// would turn a public read-write property into a column.
+	private PlacementValues _PlacementStart;
+
+	/// <summary>
+	/// Holds back PropertyChanged until CommitPlacement or CancelPlacement. The getters return the
+	/// values in progress, so the row should not be saved before the change is finished. Calling
+	/// this while a change is already open keeps the first starting values.
+	/// </summary>
+	public void BeginPlacement()
+	{
+		if (_PlacementStart != null)
+		{
+			return;
+		}
+		_PlacementStart = new PlacementValues
+		{
+			FurnitureId = _FurnitureId,
+			FurnitureColorId = _FurnitureColorId,
+			PositionX = _PositionX,
+			PositionZ = _PositionZ,
+			RotationY = _RotationY,
+			BoutiqueId = _BoutiqueId
+		};
+	}
+
+	/// <summary>
+	/// Finishes the open change and raises PropertyChanged once for each property whose value
+	/// differs from its starting value. Does nothing when no change is open.
+	/// </summary>
+	public void CommitPlacement()
+	{
+		if (_PlacementStart == null)
+		{
+			return;
+		}
+		// Collected and closed before the first event, so listeners may assign properties or open
+		// a new change without affecting this one.
+		List<string> changed = GetChangedProperties(_PlacementStart);
+		_PlacementStart = null;
+		foreach (string propertyName in changed)
+		{
+			this.RaisePropertyChanged(propertyName, PropertyChanged);
+		}
+	}
+
+	/// <summary>
+	/// Abandons the open change and restores the starting values. No event is raised, because
+	/// listeners were never told about the abandoned values.
+	/// </summary>
+	public void CancelPlacement()
+	{
+		if (_PlacementStart == null)
+		{
+			return;
+		}
+		_FurnitureId = _PlacementStart.FurnitureId;
+		_FurnitureColorId = _PlacementStart.FurnitureColorId;
+		_PositionX = _PlacementStart.PositionX;
+		_PositionZ = _PlacementStart.PositionZ;
+		_RotationY = _PlacementStart.RotationY;
+		_BoutiqueId = _PlacementStart.BoutiqueId;
+		_PlacementStart = null;
+	}
+
+	/// <summary>
+	/// Moves the piece in one step, so listeners never see a mix of old and new coordinates. Inside
+	/// an open change it joins that change and leaves finishing it to the caller.
+	/// </summary>
+	public void MoveTo(float positionX, float positionZ, int rotationY)
+	{
+		bool ownChange = _PlacementStart == null;
+		BeginPlacement();
+		PositionX = positionX;
+		PositionZ = positionZ;
+		RotationY = rotationY;
+		if (ownChange)
+		{
+			CommitPlacement();
+		}
+	}
+
+	private List<string> GetChangedProperties(PlacementValues start)
+	{
+		var changed = new List<string>();
+		if (start.FurnitureId != _FurnitureId)
+		{
+			changed.Add("FurnitureId");
+		}
+		if (start.FurnitureColorId != _FurnitureColorId)
+		{
+			changed.Add("FurnitureColorId");
+		}
+		if (start.PositionX != _PositionX)
+		{
+			changed.Add("PositionX");
+		}
+		if (start.PositionZ != _PositionZ)
+		{
+			changed.Add("PositionZ");
+		}
+		if (start.RotationY != _RotationY)
+		{
+			changed.Add("RotationY");
+		}
+		if (start.BoutiqueId != _BoutiqueId)
+		{
+			changed.Add("BoutiqueId");
+		}
+		return changed;
+	}
+
+	private void NotifyPlacementChanged(string propertyName)
+	{
+		// While a change is open, CommitPlacement works out which events are due.
+		if (_PlacementStart == null)
+		{
+			this.RaisePropertyChanged(propertyName, PropertyChanged);
+		}
 	}
 
 	#endregion
